Every supported tag in the value viewer's `Init` is set up by a long statement that repeats the same table, key conversion and delegate construction. Only the op code and the parser differ from one statement to the next. Parsers that serve several tags are spelled out once per tag, so those groups have to be kept in step by hand.

Make the registrations short enough that each pairing of op code and parser can be read at a glance, with a shared parser named only once. The supported tags, their parsers, their order and the failure on a repeated key must stay as they are.

`Init` is in effect a table written out as statements. Each of its 48 entries calls `m_getValueViewItems.Add`, converts an op code through `RcpPlusValue.GetRcppTagCode`, and wraps a parser in `new GetValueViewItemsDelegate(...)`. Only two things vary between entries, the op code and the parser, and they sit in the middle and at the far end of a very long line. The rest is ceremony that says the same thing 48 times.

That matters because this list is what a maintainer reads to learn which tag goes to which parser. When the two interesting names are separated by boilerplate, a wrong pairing is easy to miss, and adding a tag means copying a line and altering two spots in it. The key conversion is also a rule rather than a detail: the table is keyed by a ushort tag code, so every entry has to remember to call `GetRcppTagCode`. A rule like that belongs in one place.

The second form of repetition is the shared parsers. `ConfStampAttr.GetValueViewItems` is written three times for the three stamp attribute tags. `HDRecordProfiles.GetValueViewItems` is written twice, for the alarm and motion record profiles, and `ConfLinkedDeviceDiscover.GetValueViewItems` twice, for the two discovery tags. The comment above the stamp entries has to explain that only the key differs, which is something the code could show by its shape.

I want a small private method, `Register`, that takes the parser first and then any number of op codes as a `params` array. It converts each op code to its tag code and adds the parser under it. An ordinary entry becomes one call with two arguments, and a shared parser becomes one call with two or three op codes after it. The parser has to come first because C# requires the `params` parameter to be last.

The explicit delegate construction can go at the same time. Once the first parameter is typed as `GetValueViewItemsDelegate`, the compiler converts a method group such as `StorageList.GetValueViewItems` to it implicitly, using the same overload selection as the explicit form. The two entries that wrap the bytes first, such as the one building `ConfAccountSettings2`, pass a lambda, and that converts in the same way. No parser changes, and neither does what any of them receives.

Take `CONF_STAMP_ATTR_2` as an example. Today its own statement computes the tag code of `OpCode.CONF_STAMP_ATTR_2` and stores a delegate bound to `ConfStampAttr.GetValueViewItems` under it. With `Register`, the single stamp call receives an array of three op codes, and the second pass of the loop computes that same tag code and stores a delegate bound to that same method. After the three passes the table holds three keys for the group, as it does now. The only difference is that the three keys hold one delegate object instead of three equal ones, and a delegate is immutable, so nothing can be changed through one key and seen through another.

The other case worth checking is a repeated key. Suppose `Init` is called a second time. At present the first statement, for `CONF_ACCOUNT_SETTINGS`, calls `Dictionary.Add` with a key that already exists and gets an `ArgumentException`. In the new form the first `Register` call reaches the same `Add` with the same key and the same exception comes out, only with one more frame on the stack. Two op codes that gave one tag code would still stop `Init` partway, at the same entry.

For that reason I keep `Add` and do not switch to the indexer. Assigning through the indexer would silently let a later entry replace an earlier one, which would hide exactly the mistake that the summary on `Init` warns about. That summary currently attributes the exception to `Dictionary.Add`. Since `Init` will no longer call it directly, I let the sentence name `Register` instead, and I state the same behaviour on the new method.

I considered moving the whole table into a collection initializer on the field. It would be compact, but the entries would then be filled when the type is initialised and not when `Init` runs. The summary on `SupportTagCode` says that every tag reports false before `Init`, and a repeated key would surface as a type initialisation failure. That is a change in behaviour, and this work is meant to have none.

I also considered a `Register` that takes a ready-made ushort. It would leave `GetRcppTagCode` in every entry, and that is half of the noise. Taking `OpCode` keeps the conversion in one line and makes it harder to pass a raw number by mistake. This relies on members such as `OpCode.CONF_STAMP` being of type `OpCode`, which they probably are, since the alias is used like an enum throughout. If they were plain numeric constants the compiler would reject the calls at once, so the assumption cannot fail silently.

Order deserves a look, because folding entries together could have moved some of them. The three stamp entries are adjacent, and so are the two record profile entries and the two discovery entries. Each group therefore collapses in place, and the loop adds its keys in the order the arguments are written. The keys go in from first to last exactly as before, which also means a collision would leave the same partial table behind.

Nothing outside the class needs to change. `Register` is private, and `Init` and `SupportTagCode` keep their signatures. `DeviceValueViewer` asks `SupportTagCode` about a device value's tag code, and it gets the same answer because the set of keys is the same. The `GetValueViewItems` methods on the value classes are still referenced by name, so their accessibility and signatures stay as they are.

The comments need a light touch. The one saying that most entries bind a static method directly to the delegate stays true, and so does the one about wrapping the bytes in a settings object. The comment on shared parsers is still right that only the key differs, but its last line should add that each group is now one call, so that a reader looking for a second `ConfStampAttr` entry understands why there is none.

A test should pin the mapping rather than the helper. After one `Init`, `SupportTagCode` should be true for the tag code of each op code in the list, with particular attention to the seven that are registered in groups, because a dropped argument there is the likeliest slip. A second `Init` in the same process should still throw `ArgumentException`. The table is static, so such a test has to allow for `Init` having already run. Beyond that, a careful comparison of the 48 pairs is the real check, since a swapped parser would compile without complaint.

@@ -33,7 +33,7 @@
             new Dictionary<ushort, GetValueViewItemsDelegate>();
 
         /// <summary>
-        /// Registers one parser per supported tag. Dictionary.Add throws ArgumentException on a key
+        /// Registers one parser per supported tag. Register throws ArgumentException on a key
         /// already present, so Init can run only once per process, and two op codes yielding the
         /// same tag code would stop it partway through.
         /// </summary>
@@ -41,59 +41,67 @@
         {
             // Most entries bind a value class's static GetValueViewItems method directly to the
             // delegate.
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_ACCOUNT_SETTINGS), new GetValueViewItemsDelegate(ConfAccountSettings.GetValueViewItems));
+            Register(ConfAccountSettings.GetValueViewItems, OpCode.CONF_ACCOUNT_SETTINGS);
             // This tag, like CONF_CLOUD_WATCH below, first wraps the bytes in a settings object
             // and lets the shared TaggedConfig renderer build the items from it.
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_ACCOUNT_SETTINGS2), new GetValueViewItemsDelegate(x => TaggedConfig.GetValueViewItems(new ConfAccountSettings2(x))));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_AVAILABLE_STORAGE_DEVICES), new GetValueViewItemsDelegate(StorageList.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_BULK_ENC_VIDEO_H264), new GetValueViewItemsDelegate(ConfVideoH264EncConfigBulk.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CG_DISCOVERY_DEVICE_LIST), new GetValueViewItemsDelegate(RcppDeviceIpAddress.GetValueViewItems));
+            Register(x => TaggedConfig.GetValueViewItems(new ConfAccountSettings2(x)), OpCode.CONF_ACCOUNT_SETTINGS2);
+            Register(StorageList.GetValueViewItems, OpCode.CONF_AVAILABLE_STORAGE_DEVICES);
+            Register(ConfVideoH264EncConfigBulk.GetValueViewItems, OpCode.CONF_BULK_ENC_VIDEO_H264);
+            Register(RcppDeviceIpAddress.GetValueViewItems, OpCode.CG_DISCOVERY_DEVICE_LIST);
             // The three stamp attribute tags share one parser, as do the alarm and motion record
             // profiles and the two linked-device discovery tags further down; only the key
-            // differs.
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_STAMP_ATTR_1), new GetValueViewItemsDelegate(ConfStampAttr.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_STAMP_ATTR_2), new GetValueViewItemsDelegate(ConfStampAttr.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_STAMP_ATTR_3), new GetValueViewItemsDelegate(ConfStampAttr.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_NETWORK_SERVICES), new GetValueViewItemsDelegate(ConfNetworkServices.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_SNMP_USER_PROFILE), new GetValueViewItemsDelegate(ConfSnmpUserProfile.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_SD_CARD_LIFESPAN), new GetValueViewItemsDelegate(ConfSDCardLifeSpanStatus.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CLOUD_WATCH), new GetValueViewItemsDelegate(x => TaggedConfig.GetValueViewItems(new ConfCloudWatchSettings(x))));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_ISCSI_MULTIPATH_STATUS), new GetValueViewItemsDelegate(ConfIscsiMultipathState.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_DECODER_GROUP), new GetValueViewItemsDelegate(ConfDecoderGroup.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_KBD_CONNECTION_PARAMS), new GetValueViewItemsDelegate(ConfKbdConnectParams.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_KBD_CONFIG), new GetValueViewItemsDelegate(ConfKbdConfig.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_KBD_CONFIG_CAMERA_STR), new GetValueViewItemsDelegate(ConfKbdConfigCameraStr.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_KBD_CONFIG_MONITOR_STR), new GetValueViewItemsDelegate(ConfKbdConfigMonitorStr.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_KBD_CONFIG_SALVO_2), new GetValueViewItemsDelegate(ConfKbdConfigSalvo2.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_JPEG_STREAM_SETUP_OPTIONS), new GetValueViewItemsDelegate(ConfJpegStreamSetupOptionsVerbose.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_JPEG_STREAM_FRAME_RATES), new GetValueViewItemsDelegate(ConfJpegStreamFrameRates.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_HD_RECORD_HOLIDAYS), new GetValueViewItemsDelegate(HDRecordHolidays.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_ALARM_RECORD_PROFILE), new GetValueViewItemsDelegate(HDRecordProfiles.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_MOTION_RECORD_PROFILE), new GetValueViewItemsDelegate(HDRecordProfiles.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CAMERA_POSITION_CURRENT), new GetValueViewItemsDelegate(ConfCameraPosition.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CAMERA_POSITION_ORIENT), new GetValueViewItemsDelegate(ConfCameraOrientation.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CAMERA_SURROUNDING), new GetValueViewItemsDelegate(ConfCameraSurrounding.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CAMERA_POSITION_OPTIONS), new GetValueViewItemsDelegate(ConfCameraPositionOptions.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CERTIFICATE), new GetValueViewItemsDelegate(ConfCertificate.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CERT_OPTIONS), new GetValueViewItemsDelegate(ConfCertificateOptions.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CERT_COUNT), new GetValueViewItemsDelegate(ConfCertificateList.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CERT_USAGE_OPTIONS), new GetValueViewItemsDelegate(ConfCertificateUsageOptions.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CERT_USAGE), new GetValueViewItemsDelegate(ConfCertificateUsage.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CERT_TAG_COLLECTION), new GetValueViewItemsDelegate(ConfTagCollection.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CERT_REQUEST_OPTS), new GetValueViewItemsDelegate(ConfCertificateRequestOptions.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CERT_PROGRESS), new GetValueViewItemsDelegate(ConfCertificateRequestProgress.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_ADV_SETTINGS), new GetValueViewItemsDelegate(ConfAdvUserSettings.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_ADV_SETTINGS_LIST), new GetValueViewItemsDelegate(ConfAdvUserSettingsList.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_ADV_OPTIONS), new GetValueViewItemsDelegate(ConfAdvUserOptions.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CTRL_AUTH_MODE), new GetValueViewItemsDelegate(ConfUserAuthMode.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CONFIG_SEALING_STATUS), new GetValueViewItemsDelegate(ConfConfigSealingStatus.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_BITRATE_STATISTICS), new GetValueViewItemsDelegate(ConfBitrateStatistics.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CG_SOCKET_KNOCKER_STATUS), new GetValueViewItemsDelegate(ConfSocketKnockerStatus.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_STAMP), new GetValueViewItemsDelegate(ConfStamp.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_CAMERA_LOCATION_SCENE), new GetValueViewItemsDelegate(ConfGetEncDynSceneCtrlInfo.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_SST_DEVICE_LIST), new GetValueViewItemsDelegate(ConfStreamingGatewayDevices.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_DLC_DISCOVERY_STATUS), new GetValueViewItemsDelegate(ConfLinkedDeviceDiscover.GetValueViewItems));
-            m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(OpCode.CONF_DLC_DISCOVERY_MODE_STATUS), new GetValueViewItemsDelegate(ConfLinkedDeviceDiscover.GetValueViewItems));
+            // differs, so each group is one call.
+            Register(ConfStampAttr.GetValueViewItems, OpCode.CONF_STAMP_ATTR_1, OpCode.CONF_STAMP_ATTR_2, OpCode.CONF_STAMP_ATTR_3);
+            Register(ConfNetworkServices.GetValueViewItems, OpCode.CONF_NETWORK_SERVICES);
+            Register(ConfSnmpUserProfile.GetValueViewItems, OpCode.CONF_SNMP_USER_PROFILE);
+            Register(ConfSDCardLifeSpanStatus.GetValueViewItems, OpCode.CONF_SD_CARD_LIFESPAN);
+            Register(x => TaggedConfig.GetValueViewItems(new ConfCloudWatchSettings(x)), OpCode.CONF_CLOUD_WATCH);
+            Register(ConfIscsiMultipathState.GetValueViewItems, OpCode.CONF_ISCSI_MULTIPATH_STATUS);
+            Register(ConfDecoderGroup.GetValueViewItems, OpCode.CONF_DECODER_GROUP);
+            Register(ConfKbdConnectParams.GetValueViewItems, OpCode.CONF_KBD_CONNECTION_PARAMS);
+            Register(ConfKbdConfig.GetValueViewItems, OpCode.CONF_KBD_CONFIG);
+            Register(ConfKbdConfigCameraStr.GetValueViewItems, OpCode.CONF_KBD_CONFIG_CAMERA_STR);
+            Register(ConfKbdConfigMonitorStr.GetValueViewItems, OpCode.CONF_KBD_CONFIG_MONITOR_STR);
+            Register(ConfKbdConfigSalvo2.GetValueViewItems, OpCode.CONF_KBD_CONFIG_SALVO_2);
+            Register(ConfJpegStreamSetupOptionsVerbose.GetValueViewItems, OpCode.CONF_JPEG_STREAM_SETUP_OPTIONS);
+            Register(ConfJpegStreamFrameRates.GetValueViewItems, OpCode.CONF_JPEG_STREAM_FRAME_RATES);
+            Register(HDRecordHolidays.GetValueViewItems, OpCode.CONF_HD_RECORD_HOLIDAYS);
+            Register(HDRecordProfiles.GetValueViewItems, OpCode.CONF_ALARM_RECORD_PROFILE, OpCode.CONF_MOTION_RECORD_PROFILE);
+            Register(ConfCameraPosition.GetValueViewItems, OpCode.CONF_CAMERA_POSITION_CURRENT);
+            Register(ConfCameraOrientation.GetValueViewItems, OpCode.CONF_CAMERA_POSITION_ORIENT);
+            Register(ConfCameraSurrounding.GetValueViewItems, OpCode.CONF_CAMERA_SURROUNDING);
+            Register(ConfCameraPositionOptions.GetValueViewItems, OpCode.CONF_CAMERA_POSITION_OPTIONS);
+            Register(ConfCertificate.GetValueViewItems, OpCode.CONF_CERTIFICATE);
+            Register(ConfCertificateOptions.GetValueViewItems, OpCode.CONF_CERT_OPTIONS);
+            Register(ConfCertificateList.GetValueViewItems, OpCode.CONF_CERT_COUNT);
+            Register(ConfCertificateUsageOptions.GetValueViewItems, OpCode.CONF_CERT_USAGE_OPTIONS);
+            Register(ConfCertificateUsage.GetValueViewItems, OpCode.CONF_CERT_USAGE);
+            Register(ConfTagCollection.GetValueViewItems, OpCode.CONF_CERT_TAG_COLLECTION);
+            Register(ConfCertificateRequestOptions.GetValueViewItems, OpCode.CONF_CERT_REQUEST_OPTS);
+            Register(ConfCertificateRequestProgress.GetValueViewItems, OpCode.CONF_CERT_PROGRESS);
+            Register(ConfAdvUserSettings.GetValueViewItems, OpCode.CONF_ADV_SETTINGS);
+            Register(ConfAdvUserSettingsList.GetValueViewItems, OpCode.CONF_ADV_SETTINGS_LIST);
+            Register(ConfAdvUserOptions.GetValueViewItems, OpCode.CONF_ADV_OPTIONS);
+            Register(ConfUserAuthMode.GetValueViewItems, OpCode.CONF_CTRL_AUTH_MODE);
+            Register(ConfConfigSealingStatus.GetValueViewItems, OpCode.CONF_CONFIG_SEALING_STATUS);
+            Register(ConfBitrateStatistics.GetValueViewItems, OpCode.CONF_BITRATE_STATISTICS);
+            Register(ConfSocketKnockerStatus.GetValueViewItems, OpCode.CG_SOCKET_KNOCKER_STATUS);
+            Register(ConfStamp.GetValueViewItems, OpCode.CONF_STAMP);
+            Register(ConfGetEncDynSceneCtrlInfo.GetValueViewItems, OpCode.CONF_CAMERA_LOCATION_SCENE);
+            Register(ConfStreamingGatewayDevices.GetValueViewItems, OpCode.CONF_SST_DEVICE_LIST);
+            Register(ConfLinkedDeviceDiscover.GetValueViewItems, OpCode.CONF_DLC_DISCOVERY_STATUS, OpCode.CONF_DLC_DISCOVERY_MODE_STATUS);
+        }
+
+        /// <summary>
+        /// Adds the parser under the tag code of each op code, in the order given. A tag code
+        /// already in the table makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static void Register(GetValueViewItemsDelegate parser, params OpCode[] opCodes)
+        {
+            foreach (OpCode opCode in opCodes)
+            {
+                m_getValueViewItems.Add(RcpPlusValue.GetRcppTagCode(opCode), parser);
+            }
         }
 
         /// <summary>
